Several test helpers break when a value contains characters that are special to the program reading it. Help builds a shell command by pasting in the build output path. If that path contains a space, sh splits it, wine is handed a path that does not exist, and the helper throws. The bare /? is also open to globbing. Package, Item and Msi paste names into XML attributes unescaped, so a quote, apostrophe, & or < makes Install.xml or the .wxs malformed. Every value should reach its reader exactly as passed, so cases need not avoid ordinary names and paths. A Help topic should reach Launcher as a single argument.

The helpers in Host turn plain strings into text that something else parses. There are three kinds of it: a shell command line for script(1), the Install.xml that Launcher reads, and the .wxs that wixl compiles. Exec itself is careful, because it puts each argument into ArgumentList and never goes through a shell. The text built inside Help, Package, Item and Msi gets no such care, and that gap is the bug I want to close.

Help is the sharpest case. It passes script the string "wine {path} /? {topic}" for -c, and script runs that string with sh. The path is Path.Combine(Bin, "launcher", "Launcher.exe"), and Bin is AppContext.BaseDirectory, which is wherever the test project was built. Take a checkout under "/home/u/My Tests". The output folder is then "/home/u/My Tests/bin/Debug/net8.0/", and sh gets "wine /home/u/My Tests/bin/Debug/net8.0/launcher/Launcher.exe /? APP:MSI". It splits that into wine, "/home/u/My" and "Tests/bin/…". Wine fails to find the first, and -e makes script return the child's exit code. Since Help goes through the checking Exec overload, the helper throws, and every help case fails for a reason unrelated to Launcher. The "/?" token has a quieter fault too. Unquoted, it is a glob for any one-character name in the root directory, so on a machine where such an entry exists, Launcher would get that name instead of /?.

The fix for Help is to quote every word for sh. Single quotes are the simplest form, because inside them sh treats every character literally except the closing quote. An embedded ' is written as '\'' (close, escaped quote, reopen). So I want a small private function that wraps a word that way, and Help builds the command from the words wine, the exe path, "/?" and the topic, each quoted and joined by spaces. For the same build, the command becomes 'wine' '/home/u/My Tests/bin/Debug/net8.0/launcher/Launcher.exe' '/?' 'APP:MSI'. sh hands wine exactly the path, and Launcher gets the literal /? and APP:MSI.

I could instead drop script's -c string and find another way to give Launcher a terminal, or escape only spaces with backslashes. The first is a different helper entirely and would lose what the comment says script is there for, which is Console.WindowWidth. The second misses $, backquotes, quotes and glob characters. Whole-word single quoting is the standard sh form, it needs no list of dangerous characters, and ' is its only special case.

There is one edge to keep. Today an empty or null topic interpolates to nothing, so Launcher just gets /? with no topic. If I quote an empty string blindly, it becomes '' and passes an empty argument, which Launcher may read differently. So empty and null words are filtered out before quoting, and Help("") still runs "wine … /?". The one behaviour a caller can notice is that a topic containing spaces now reaches Launcher as one argument instead of being split by sh. That is what a single topic parameter means, and the existing topics, such as APP:MSI and APP:MSIRM, are single words whose results stay the same. Help needs Where and Select. The file already uses Concat and ToArray without a using for System.Linq, so LINQ is in scope through the implicit usings.

Install.xml has the same problem in XML form. Package writes Name=\"{name}\" raw, while Item escapes Target, Args and Conditions but writes Name, Type and Args2 raw. Its doc comment puts the burden on the caller: they "must hold no quote, < or &". A package named "Tools & More" produces an Install.xml that no XML reader accepts. Launcher would then fail on the file rather than on whatever the case meant to test. SecurityElement.Escape is already used right beside these values, so I apply it to name in Package and to name, type and args2 in Item. The doc comment then states that every value is escaped. Escape leaves text with none of the five special characters unchanged, and it returns null for null, which interpolates to empty just as before. So for "FailRules", "C1", "CMD" and "0, 5" the generated markup is byte for byte what it is today. In Package only name is escaped, because install and remove are XML fragments that callers build from Item, and escaping them would turn the elements into text. I am adding a line to the Package comment to say that.

Msi builds its .wxs with single-quoted attributes and pastes in productCode, productName (three times), version and file. A product name such as "Today's Build" ends the Name attribute at the apostrophe, so wixl rejects the document, Exec throws, and the case never reaches msiexec. SecurityElement.Escape turns ' into &apos; and also handles &, <, > and ". wixl's XML parser gives back the original text, so the directory is named Today's Build and the registry key is Software\LauncherTests\Today's Build, which is what a case would query with Reg. I escape each value once into a local and use the locals in the template. That keeps the template readable and makes each escape visible where it happens. The wxs path on disk and the -o argument still use the raw file name, since those go through Path.Combine and ArgumentList and need no escaping. For "Sccm Job App", "{5B4A3C2D-1E0F-4A9B-8C7D-6E5F4A3B2C1D}", "1.0.0" and "sccm.msi", the escaped forms equal the inputs, so the built MSI and the key the SCCM case reads are unchanged.

I am deliberately not touching the [SOURCELIST] reference, or the fact that WiX formats square brackets in Key and Value. Brackets in a product name would be a Windows Installer formatting question, not an XML one. The GUIDs Msi generates itself need no escaping.

Nothing else in Exec, Run, Reg or WinPath builds parsed text, so they stay as they are. Run already passes its arguments through ArgumentList, so a package folder with spaces already works there.

A case should pin down each path. One would publish or copy the launcher under a folder containing a space, or simply call Help with a topic and check it still contains "Launcher - Install Windows Installer". The existing help cases already cover the common path and would fail today on a spaced checkout. Another would call Package with a name such as "A & B's" and check that Launcher runs and writes its mif under that name. A third would build an MSI whose product name contains an apostrophe and an ampersand, install it with msiexec, and assert that Reg on Software\LauncherTests plus that name contains the source folder. All the existing cases keep producing identical command lines and documents, which is the property I most need to hold.

@@ -35,7 +35,8 @@
             return prefix;
         }
 
-        // A fresh package folder (a hard-linked copy of the published Launcher) with its Install.xml
+        // A fresh package folder (a hard-linked copy of the published Launcher) with its Install.xml.
+        // name is escaped for the Name attribute; install and remove go in as markup, as Item builds it.
         public static string Package(string name, string install, string remove = "", string dir = null)
         {
             dir ??= Path.Combine(Path.GetTempPath(), "launcher-tests", name);
@@ -50,16 +51,16 @@
             // with none.
             if (install != null)
                 File.WriteAllText(Path.Combine(dir, "Install.xml"),
-                    $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Package Name=\"{name}\">\n<Install>{install}</Install>\n<Remove>{remove}</Remove>\n</Package>\n");
+                    $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Package Name=\"{SecurityElement.Escape(name)}\">\n<Install>{install}</Install>\n<Remove>{remove}</Remove>\n</Package>\n");
             return dir;
         }
 
         /// <summary>
-        /// Name, Type and Args2 go in unescaped, so they must hold no quote, &lt; or &amp;.
+        /// Every value is escaped for its attribute, so any text may go in.
         /// </summary>
         public static string Item(string name, string type, string target, string args = "", string args2 = "", string conditions = "") =>
-            $"\n<Installer Name=\"{name}\" Type=\"{type}\" Target=\"{SecurityElement.Escape(target)}\" Args=\"{SecurityElement.Escape(args)}\" " +
-            $"Args2=\"{args2}\" Enc=\"False\" Conditions=\"{SecurityElement.Escape(conditions)}\" />";
+            $"\n<Installer Name=\"{SecurityElement.Escape(name)}\" Type=\"{SecurityElement.Escape(type)}\" Target=\"{SecurityElement.Escape(target)}\" Args=\"{SecurityElement.Escape(args)}\" " +
+            $"Args2=\"{SecurityElement.Escape(args2)}\" Enc=\"False\" Conditions=\"{SecurityElement.Escape(conditions)}\" />";
 
         public static string Mif(string package) => Path.Combine(WinDir, package + ".mif");
         public static string Log(string file) => Path.Combine(WinDir, "logs", file);
@@ -68,9 +69,17 @@
         public static (int Code, string Output) Run(string dir, params string[] args) =>
             Exec("wine", new[] { Path.Combine(dir, "Launcher.exe") }.Concat(args).ToArray(), check: false);
 
-        // A /? screen: Console.WindowWidth needs a terminal, so Launcher runs under script(1)
+        // A /? screen: Console.WindowWidth needs a terminal, so Launcher runs under script(1).
+        // script hands its command to sh as one string, so each word goes in quoted: the path
+        // may hold spaces, and a bare /? is a glob. An empty or null topic adds no word.
         public static string Help(string topic) =>
-            Exec("script", "-qec", $"wine {Path.Combine(Bin, "launcher", "Launcher.exe")} /? {topic}", "/dev/null").Output;
+            Exec("script", "-qec",
+                string.Join(" ", new[] { "wine", Path.Combine(Bin, "launcher", "Launcher.exe"), "/?", topic }
+                    .Where(word => !string.IsNullOrEmpty(word)).Select(ShellQuote)),
+                "/dev/null").Output;
+
+        // One word for sh: inside single quotes, where only ' itself needs closing, escaping and reopening
+        static string ShellQuote(string word) => "'" + word.Replace("'", @"'\''") + "'";
 
         // The folder as Launcher names it: through drive Z:, in lower case
         public static string WinPath(string dir) => ("z:" + dir).Replace('/', '\\').ToLower();
@@ -107,21 +116,28 @@
             return (process.ExitCode, output);
         }
 
-        // A small MSI built by wixl: one file, and a registry value that keeps the SOURCELIST msiexec was given
+        // A small MSI built by wixl: one file, and a registry value that keeps the SOURCELIST msiexec was given.
+        // Each value is escaped for the single-quoted attributes of the .wxs, so any text may go in.
         public static void Msi(string dir, string file, string productCode, string productName, string version)
         {
             var wxs = Path.Combine(dir, file + ".wxs");
+            // An apostrophe would end an attribute early, and & or < would break the document;
+            // wixl reads the escaped forms back as the text given here.
+            var code = SecurityElement.Escape(productCode);
+            var name = SecurityElement.Escape(productName);
+            var ver = SecurityElement.Escape(version);
+            var source = SecurityElement.Escape(file + ".wxs");
             // The installed file is the .wxs itself, so the MSI needs no other payload. Each build
             // gets new UpgradeCode and component GUIDs; only the product code ties two builds
             // together.
             File.WriteAllText(wxs, $@"<Wix xmlns='http://schemas.microsoft.com/wix/2006/wi'>
-<Product Id='{productCode}' Name='{productName}' Version='{version}' Manufacturer='Launcher Tests' Language='1033' UpgradeCode='{Guid.NewGuid():B}'>
+<Product Id='{code}' Name='{name}' Version='{ver}' Manufacturer='Launcher Tests' Language='1033' UpgradeCode='{Guid.NewGuid():B}'>
 <Package InstallerVersion='200' Compressed='yes' InstallScope='perMachine'/>
 <Media Id='1' Cabinet='p.cab' EmbedCab='yes'/>
-<Directory Id='TARGETDIR' Name='SourceDir'><Directory Id='ProgramFiles64Folder'><Directory Id='INSTALLDIR' Name='{productName}'>
+<Directory Id='TARGETDIR' Name='SourceDir'><Directory Id='ProgramFiles64Folder'><Directory Id='INSTALLDIR' Name='{name}'>
 <Component Id='C1' Guid='{Guid.NewGuid():B}' Win64='yes'>
-<File Id='F1' Source='{file}.wxs' KeyPath='yes'/>
-<RegistryValue Root='HKLM' Key='Software\LauncherTests\{productName}' Name='SourceList' Value='[SOURCELIST]' Type='string'/>
+<File Id='F1' Source='{source}' KeyPath='yes'/>
+<RegistryValue Root='HKLM' Key='Software\LauncherTests\{name}' Name='SourceList' Value='[SOURCELIST]' Type='string'/>
 </Component></Directory></Directory></Directory>
 <Feature Id='Main' Level='1'><ComponentRef Id='C1'/></Feature>
 </Product></Wix>");
